The uniqueness check on save only knows global uniqueness. A field listed in the owner service's CheckFieldList must be unique across every stored record of the type. Many codes only need to be unique within a scope, such as per organisation or per parent record, and the addin cannot express that today. An entry like "Code|OrgId" is silently ignored because it is not a property name. I want a CheckFieldList entry to be able to name one or more scope properties after the checked field, separated by "|". A duplicate should then be reported only when the other record also shares all those scope values. Plain entries must behave exactly as they do now.

Today the addin hooks Owner.SaveBefore and walks Owner.CheckFieldList. Each name that is a simple property of the entity's type is passed to CheckRepeat, and names that are not simple properties are skipped without a word. CheckRepeat reads the property's string value and returns early when it is null or empty. Otherwise it runs one query through IQueryBuilder.ExecuteSelect for records whose property equals that value, selecting only the primary key column. The decision is then made from the row count alone. More than one row is always a conflict. Exactly one row is a conflict when its trimmed key differs from the entity's own key.

That rule is "unique across the whole table", and nothing else can be said. The common case of a code being unique only per organisation, per parent or per company cannot be configured. Because unknown names are ignored, someone who writes a combined entry gets no uniqueness check at all and no error telling them so. That is the gap I want to close, and the natural place to close it is the entry format itself. CheckFieldList is owned by the service and is already the single place where checks are declared.

My plan is to let an entry carry scope properties after the checked one, separated by a vertical bar. "Code|OrgId" means Code must be unique among records with the same OrgId, and "Code|OrgId|DeptId" narrows it further. I will expose the separator as a public constant, SCOPE_SEPARATOR, next to NAME, so that services can build entries without repeating the literal. The compatibility risk is small. Any entry that contains a bar today cannot be a simple property name, so it is currently ignored. Plain entries split into a single part and take exactly the old path.

The alternative the code suggests is to push the scope into the query. I would build one Expression per scope property and combine them with the main one. The only query API I can rely on, though, is the Expression constructor and the ExecuteSelect call as it is used here. I do not know how this query layer combines several conditions, and guessing at an AND combinator would be fragile. Instead I add the scope property names to the selected columns, after the primary key, and filter the returned rows in memory. The rows already come back filtered by the checked value, so there are only the few records that share that value. Comparing a handful of scope values in memory is cheap.

Inside CheckRepeat I gain a third parameter, pScopeNames, and build the select list as the key name followed by the scope names. I then read the entity's own scope values through the type's SimpleProperties. Rather than using Rows.Count, I count only rows whose scope columns all match, and I remember the trimmed key of the last matching row. The two existing rules stay the same, applied to that filtered count: more than one match is a conflict, and a single match is a conflict when its key differs from vSysId. With no scope names every row matches, the count equals Rows.Count, and for a single row the remembered key is Rows[0][0].ToString().Trim(). So the unscoped behaviour is identical, including the trimming.

Comparing scope values needs a normalisation. Stored values come back as objects from a DataRow, possibly DBNull. The entity side gives whatever the property holds, possibly null. I map null and DBNull to the empty string and otherwise use Convert.ToString(...).Trim(). The trim matches how the key is already compared, and it covers padded char columns. One consequence is that an empty scope value and a missing one count as the same scope, so records with no organisation collide with one another. That seems the right reading of "same scope". Both sides go through the same conversion with the same culture, so numbers and dates from the entity and from the row should produce the same text.

The row columns are read by position: index 0 for the key and index i + 1 for scope i. This relies on ExecuteSelect returning columns in the order requested. That is probably so, since the existing code already reads Rows[0][0] as the key, but it is worth confirming in a test. A DataTable also cannot hold two columns with the same name. So while parsing the entry I drop scope names that repeat, that equal the checked property, or that equal the primary key's name. Of those, only the primary key's name would change the result.

Parsing goes into Owner_SaveBefore. I split each entry on the separator and trim the parts. The first part is the checked property and must be a simple property, or the entry is ignored, as today. Each remaining non-empty part must also be a simple property. If any scope name is unknown, I skip the whole entry rather than fall back to a global check. A silently broader check would start rejecting saves the configuration never asked to reject. I keep the comment about ignored names and extend it to say this. The scope names are collected in a List<string>, so System.Collections.Generic has to be imported.

Here is a worked example. An entity has key "K3", Code "C01" and OrgId "O2", and the only stored record with Code "C01" is K1 with OrgId "O1". Under the present lines the entry "Code|OrgId" is ignored, so nothing is checked, and a plain "Code" entry reports a conflict because K1 differs from K3. Under the new lines "Code|OrgId" selects the key and OrgId for K1. "O1" is not "O2", so the filtered count is zero and the save passes. If a stored K2 with Code "C01" and OrgId "O2" also exists, the filtered count is one with key "K2", which differs from "K3", so a BusinessRuleException is added and the Code property is marked.

A second example is an edit of K2 itself with the same data. The filtered count is one, the remembered key is "K2", and it equals vSysId, so there is no error, just like the unscoped rule for an unchanged record. If the scope values are changed during the edit, the stored row no longer matches the entity's new scope. Zero matches mean no error, which is right: the record is moving into a scope where the code is free.

Some things do not move. The early return for SKIP_UNIQUE_FLAG stays, and so does the skipping of null or empty checked values. The message still comes from Error_FieldRepeat formatted with the checked property's name, and the error is still marked on that property, not on the scope properties. Failures are still added to e.Exceptions rather than thrown, both in CheckRepeat and in Owner_SaveBefore. The header comment describes the rule as unique across all records of the type, so I amend it to mention scoped entries. The comment in CheckRepeat about counts is reworded to say that only rows in the same scope are counted.

Tests should pin down several things. A plain entry behaves as before for zero, one-same-key, one-other-key and two matches. A scoped entry passes when the only duplicate sits in another scope and fails when it sits in the same scope. Null and empty scope values count as equal. An entry with an unknown scope property performs no check at all. Scope names that are repeated, or that equal the key or the checked field, do not break the query. One more case should cover an entity where SKIP_UNIQUE_FLAG is present together with a scoped entry, to confirm the bypass still wins.

@@ -4,8 +4,11 @@
  * up records with that value and compares their primary keys with the entity's own. A conflict is
  * reported by adding a BusinessRuleException to the save arguments and marking the property error,
  * not by throwing.
+ * An entry may also name scope properties after the checked one, separated by '|' (for
+ * example "Code|OrgId"); then only records sharing all those scope values count as conflicts.
  */
 using System;
+using System.Collections.Generic;
 
 using Peltelor.Common.Torridity.Persistence;
 using Peltelor.Common.Torridity;
@@ -28,6 +31,12 @@
         public const string NAME = "CrmCheckFieldAddin";
 
         /// <summary>
+        /// Separates the checked property from its scope properties in a CheckFieldList entry,
+        /// e.g. "Code|OrgId" checks Code only among records with the same OrgId.
+        /// </summary>
+        public const char SCOPE_SEPARATOR = '|';
+
+        /// <summary>
         /// The same delegate instance is attached in InitializeComponent and detached in
         /// CeasingComponent.
         /// </summary>
@@ -53,7 +62,8 @@
         /// </summary>
         /// <param name="e">办理前参数。</param>
         /// <param name="pPropertyName">需要检查的属性名称</param>
-        private void CheckRepeat(BusinessServiceBase<DT>.SaveBeforeArgs e, string pPropertyName)
+        /// <param name="pScopeNames">范围属性名称；为空数组时在全部记录中检查</param>
+        private void CheckRepeat(BusinessServiceBase<DT>.SaveBeforeArgs e, string pPropertyName, string[] pScopeNames)
         {
             try
             {
@@ -71,20 +81,39 @@
                     IQueryBuilder vQuery = GetService<IQueryBuilder>();
                     IQueryItem vExpress = null;
                     vExpress = new Expression(pPropertyName, ConditionType.Equal, vValue);
+                    // The key comes first, followed by the scope properties in order.
+                    string[] vSelectFields = new string[pScopeNames.Length + 1];
+                    vSelectFields[0] = vSysIdProp.Name;
+                    Array.Copy(pScopeNames, 0, vSelectFields, 1, pScopeNames.Length);
                     DataTable vDataTable = vQuery.ExecuteSelect(e.DataEntity.TypeKey,
-                         new string[] { vSysIdProp.Name }
+                         vSelectFields
                          , null, vExpress);
-                    // Two or more matches always conflict, while a single match conflicts only
-                    // when its trimmed key differs from this entity's key. For example, editing
-                    // record A1 whose value is found only on A1 passes, but a new record that
-                    // finds the value on B2 fails.
-                    int vCount = vDataTable.Rows.Count;
+
+                    object[] vScopeValues = new object[pScopeNames.Length];
+                    for (int i = 0; i < pScopeNames.Length; i++)
+                    {
+                        vScopeValues[i] = vDataEntity.GetDataEntityType().SimpleProperties[pScopeNames[i]].GetValue(vDataEntity);
+                    }
+
+                    // Only rows in the same scope as this entity are counted. Two or more such
+                    // matches always conflict, while a single match conflicts only when its
+                    // trimmed key differs from this entity's key. For example, editing record A1
+                    // whose value is found only on A1 passes, but a new record that finds the
+                    // value on B2 fails. Without scope properties every row is counted.
+                    int vCount = 0;
+                    string vFoundSysId = null;
+                    foreach (DataRow vRow in vDataTable.Rows)
+                    {
+                        if (!IsSameScope(vRow, vScopeValues)) continue;
+                        vCount++;
+                        vFoundSysId = vRow[0].ToString().Trim();
+                    }
 
                     if (vCount > 1)
                     {
                         hasCheckError = true;
                     }
-                    else if (vCount == 1 && vDataTable.Rows[0][0].ToString().Trim() != vSysId)
+                    else if (vCount == 1 && vFoundSysId != vSysId)
                     {
                         hasCheckError = true;
                     }
@@ -108,6 +137,30 @@
         }
 
 
+
+        /// <summary>
+        /// 判断查询行的范围属性值是否与实体相同（行中第一列为主键）。
+        /// </summary>
+        private static bool IsSameScope(DataRow pRow, object[] pScopeValues)
+        {
+            for (int i = 0; i < pScopeValues.Length; i++)
+            {
+                if (NormalizeScopeValue(pRow[i + 1]) != NormalizeScopeValue(pScopeValues[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Null and DBNull count as empty; other values are compared as trimmed text.
+        /// </summary>
+        private static string NormalizeScopeValue(object pValue)
+        {
+            if (pValue == null || pValue is DBNull) return string.Empty;
+            return Convert.ToString(pValue).Trim();
+        }
 
         private void Owner_SaveBefore(Object sender, BusinessServiceBase<DT>.SaveBeforeArgs e)
         {
@@ -120,13 +173,35 @@
             {
                 vType = e.DataEntity.GetDataEntityType();
 
-                foreach (string vPropName in Owner.CheckFieldList)
+                foreach (string vEntry in Owner.CheckFieldList)
                 {
+                    string[] vParts = vEntry.Split(SCOPE_SEPARATOR);
+                    string vPropName = vParts[0].Trim();
                     // Names in CheckFieldList that are not simple properties of this entity's type
-                    // are ignored.
-                    if (vType.SimpleProperties.Contains(vPropName))
-                    {
-                        CheckRepeat(e, vPropName);
+                    // are ignored, and so is a whole entry whose scope names an unknown property.
+                    if (!vType.SimpleProperties.Contains(vPropName)) continue;
+
+                    List<string> vScopeNames = new List<string>();
+                    bool vValid = true;
+                    for (int i = 1; i < vParts.Length; i++)
+                    {
+                        string vScopeName = vParts[i].Trim();
+                        if (vScopeName.Length == 0 || vScopeName == vPropName
+                            || vScopeName == vType.PrimaryKey.Name || vScopeNames.Contains(vScopeName))
+                        {
+                            continue;
+                        }
+                        if (!vType.SimpleProperties.Contains(vScopeName))
+                        {
+                            vValid = false;
+                            break;
+                        }
+                        vScopeNames.Add(vScopeName);
+                    }
+
+                    if (vValid)
+                    {
+                        CheckRepeat(e, vPropName, vScopeNames.ToArray());
                     }
                 }
             }
